A previous document can be saved with its package or quantity details half filled in, and nobody is told. A package type with a count of 0, a count without a package type, a quantity without a measurement unit, or a unit with a quantity of 0 all pass silently, though each half says little without the other. When only one half of either pair is filled, saving should give a warning that names what is missing. It must stay a warning, because these details are optional and existing records have to remain saveable. Leaving both halves empty should raise nothing.

The object carries two pairs of optional details: TypeOfPackages with NumberOfPackages, and MeasurementUnitAndQualifier with Quantity. None of the four has a validation rule today. The header says that required-field rules block saving only for Type, ReferenceNumber and GoodsItemIdentifier, and the comment on the count says outright that an unfilled count reads as 0 and that no rule requires it. So the class accepts any mixture of the four values, including ones where a number has no unit or a unit has no number.

The gap is easy to overlook because the numeric halves are plain value types. A count of 0 looks the same whether someone typed it or never touched the field. The measurement unit and the quantity are also both marked VisibleInListView(false), so a half-filled pair there does not even show up when scanning a list. Save is the natural moment to mention it, since by then the user has finished entering both halves.

I want each rule to sit on the property that is missing its value, so the message points at the field to fill. The reference properties suit RuleRequiredField, which the file already uses, narrowed by TargetCriteria to the case where the matching number is not 0. The numbers need something else: whether a required-field rule treats a numeric 0 as empty is not something I want to depend on. RuleValueComparison with GreaterThan and 0 states the condition directly, narrowed to the case where the matching reference is set. I also set SkipNullOrEmptyValues to false there, so the comparison cannot be skipped on the very value it is meant to catch.

The severity matters more than the mechanism. Making these errors would be the obvious copy of the existing rules, but it would block records that save today, and the header calls these details optional. A count of 0 beside a package type may also be deliberate. ValidationResultType.Warning says what is odd and leaves the decision to the user. It comes from the same validation namespace the file already imports, so no new using directive is needed.

Take a document with a package type chosen and NumberOfPackages left at 0. Under the present lines nothing on either property is checked. Under the new ones the criteria TypeOfPackages Is Not Null holds, 0 is not greater than 0, and the user gets the warning that a package type is given but the number of packages is not. The rule on TypeOfPackages stays quiet, because its criteria NumberOfPackages <> 0 is false, so there is one message and not two. With Quantity at 12.5 and no unit, today is again silent; afterwards the unit rule applies, finds no value and warns, while the quantity rule does not apply at all.

Negative numbers deserve a thought. I use <> 0 and not > 0 in the two criteria on the reference side, so a count of -3 without a package type still asks for the type. With a type present, the same -3 fails the comparison on the count. For that reason the messages on the numeric side speak of a number or quantity above zero, which is true both for 0 and for a negative value. When both halves are empty, neither criteria matches and nothing is raised; when both are filled with a positive number, nothing is raised either.

The goods shipment item exposes these objects through its PreviousDocument collection, and that keeps working as it does now, since property names, types and setters do not change and no column is touched. What remains to be checked is code that runs the save rules without a user interface, such as an import: a warning probably does not stop it, but that depends on how it reads the validation result. Two comments also need attention, the header and the one on the count, because both describe the rules and would otherwise be out of date.

A test should validate the Save context for each pair in its four states: both empty, first half only, second half only, both filled. It should pin that each half-filled state gives exactly one result of type Warning on the missing property, and that the other two give none from these rules. A case with -3 packages, with and without a type, would fix the choice of <> 0.

@@ -3,7 +3,9 @@
  * reference number, optional package and quantity details, and the identifier of the goods item it
  * refers to. Each value goes through SetPropertyValue so that XPO tracks the change. On save,
  * required-field rules block the object until Type, ReferenceNumber and GoodsItemIdentifier are
- * filled. The object belongs to one HRAIS2H1H5GoodsShipmentItem through an XPO association, and
+ * filled. Package type and count belong together, as do measurement unit and quantity: when only
+ * one half of such a pair is filled, saving raises a warning but is not blocked by an error.
+ * The object belongs to one HRAIS2H1H5GoodsShipmentItem through an XPO association, and
  * its caption is computed from Type and ReferenceNumber rather than stored.
  */
 using System;
@@ -82,7 +84,14 @@
             }
         }
         private RDKindOfPackages _TypeOfPackages;
+
+        /// <summary>
+        /// Optional on its own; a warning on save asks for it once NumberOfPackages is not 0.
+        /// </summary>
         [XafDisplayName("TypeOfPackages"), ToolTip("Type Of Packages")]
+        [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning,
+            TargetCriteria = "NumberOfPackages <> 0",
+            CustomMessageTemplate = "A number of packages is given, but the type of packages is missing.")]
         public RDKindOfPackages TypeOfPackages
         {
             get
@@ -95,11 +104,17 @@
             }
         }
         /// <summary>
-        /// An int, so an unfilled count reads as 0 rather than missing, and no rule here requires
-        /// it.
+        /// An int, so an unfilled count reads as 0 rather than missing. That is accepted silently
+        /// while TypeOfPackages is empty; with a type set, a count not above 0 raises a warning on
+        /// save.
         /// </summary>
         private int _NumberOfPackages;
         [XafDisplayName("NumberOfPackages"), ToolTip("NumberOfPackages")]
+        [RuleValueComparison("HRAIS2H1H5GoodsShipmentItemPreviousDocument_NumberOfPackages_Expected",
+            DefaultContexts.Save, ValueComparisonType.GreaterThan, 0,
+            ResultType = ValidationResultType.Warning, SkipNullOrEmptyValues = false,
+            TargetCriteria = "TypeOfPackages Is Not Null",
+            CustomMessageTemplate = "A type of packages is given, but there is no number of packages above zero.")]
         public int NumberOfPackages
         {
             get
@@ -113,7 +128,13 @@
         }
         private RDMeasurementUnitAndQualifier _MeasurementUnitAndQualifier;
 
+        /// <summary>
+        /// Optional on its own; a warning on save asks for it once Quantity is not 0.
+        /// </summary>
         [XafDisplayName("MeasurementUnitAndQualifier"), ToolTip("MeasurementUnitAndQualifier")]
+        [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning,
+            TargetCriteria = "Quantity <> 0",
+            CustomMessageTemplate = "A quantity is given, but the measurement unit is missing.")]
         [VisibleInListView(false)]
 
         public RDMeasurementUnitAndQualifier MeasurementUnitAndQualifier
@@ -132,7 +153,17 @@
         /// culture's default decimal places.
         /// </summary>
         private decimal _Quantity;
+
+        /// <summary>
+        /// Optional on its own; with a measurement unit set, a quantity not above 0 raises a
+        /// warning on save.
+        /// </summary>
         [XafDisplayName("Quantity"), ToolTip("Quantity")]
+        [RuleValueComparison("HRAIS2H1H5GoodsShipmentItemPreviousDocument_Quantity_Expected",
+            DefaultContexts.Save, ValueComparisonType.GreaterThan, 0,
+            ResultType = ValidationResultType.Warning, SkipNullOrEmptyValues = false,
+            TargetCriteria = "MeasurementUnitAndQualifier Is Not Null",
+            CustomMessageTemplate = "A measurement unit is given, but there is no quantity above zero.")]
         [ModelDefault("DisplayFormat", "n"), ModelDefault("EditMask", "n")]
         [VisibleInListView(false)]
         public decimal Quantity
